In `QueryString`, the rule that a parameter with an empty value counts as absent is spelled out separately in `Add`, `Remove` and `Contains`, and `Add` also repeats the URL encoding of its value in every branch. State each rule once, so the methods cannot drift apart and the three outcomes of `Add` are easy to read. Stored values and results must stay exactly as they are.

`Add` with the `isUnique` flag has three outcomes: the key counts as absent, the stored value is replaced, or the new value is joined on with a comma. Today these sit in an `if` with a second `if` nested under its `else`, and each branch calls `HttpUtility.UrlEncodeUnicode(value)` for itself. If one branch ever lost that call, a raw comma or ampersand would get into the stored text, and the joining scheme depends on only separators being bare.

The test for absence is the second repetition. `Add` asks `string.IsNullOrEmpty(this[name])`, `Remove` asks the negated form, and `Contains` returns that same negated expression. So `Contains` already is the rule, and calling it from the other two is an exact substitution that needs no new helper. I also extend the comment in `Contains` to say that `Add` and `Remove` rely on it, because changing its answer would now change them too. The encoding moves to one local at the top of `Add`. Every path encodes exactly once already, so this only changes when it happens, and a null value still encodes to null.

It is tempting to go further and send every non-unique add through `base.Add`, since `NameValueCollection` joins repeated values with commas on read. I leave that alone because it is not equivalent. With `base[name] +=` the key holds one string such as "1,2", while `base.Add` would keep two entries, which `GetValues` exposes. A null value differs as well: the present concatenation turns "1" into "1,", whereas `base.Add` leaves an existing key untouched when given null. A flat chain of three branches keeps each outcome as it is.

For example, starting empty, `Add("id", "1")` then `Add("id", "2")` stores "1" and then "1,2" under both the present and the new lines, and a following `Add("id", "3", true)` leaves "3". A less obvious case is a key that exists with an empty value. It counts as absent, so even a unique add goes through `base.Add`, which puts the value next to the empty one, and the raw stored text reads ",3". That is odd, but it is what happens today and callers may see it, so I keep it. The present comment says the key is "added fresh", which is misleading here, so I reword it to say what really happens. `Remove` likewise still leaves an empty-valued key in place.

Existing tests already chain a unique add, two adds of the same key and a `Remove` of a missing name, then check the resulting string, and that should hold unchanged. Worth pinning down in addition are the single stored entry after two plain adds, a value containing a comma, a unique add on an empty-valued key, and `Remove` on such a key.

@@ -123,18 +123,23 @@
         /// </summary>
         public QueryString Add(string name, string value, bool isUnique)
         {
-            // An empty value counts as absent, so the key is added fresh with its value encoded.
-            if (string.IsNullOrEmpty(this[name]))
-                base.Add(name, HttpUtility.UrlEncodeUnicode(value));
+            string encoded = HttpUtility.UrlEncodeUnicode(value);
+
+            if (!Contains(name))
+            {
+                // An empty value counts as absent, so even a unique add on such a key goes through
+                // base.Add, which keeps the empty value in front of the new one.
+                base.Add(name, encoded);
+            }
+            else if (isUnique)
+            {
+                base[name] = encoded;
+            }
             else
             {
-                // isUnique overwrites the stored value; otherwise Add("id","1") then Add("id","2")
-                // stores "1,2". Commas inside a value are encoded by UrlEncodeUnicode, so only the
-                // separators remain bare.
-                if (isUnique)
-                    base[name] = HttpUtility.UrlEncodeUnicode(value);
-                else
-                    base[name] += "," + HttpUtility.UrlEncodeUnicode(value);
+                // Add("id","1") then Add("id","2") stores "1,2" as a single entry. Commas inside a
+                // value are encoded by UrlEncodeUnicode, so only the separators remain bare.
+                base[name] += "," + encoded;
             }
             return this;
         }
@@ -145,7 +150,7 @@
         public QueryString Remove(string name)
         {
             // A key whose value is empty is left in the collection.
-            if (!string.IsNullOrEmpty(this[name]))
+            if (Contains(name))
                 base.Remove(name);
             return this;
         }
@@ -189,7 +194,8 @@
         /// </summary>
         public bool Contains(string name)
         {
-            // False both for a missing key and for a key with an empty value.
+            // False both for a missing key and for a key with an empty value. Add and Remove rely
+            // on this to decide whether a key counts as present.
             return !string.IsNullOrEmpty(this[name]);
         }
 
